The set-GPIO-mode request for an ONU only offers its alerts as one raw 32-bit number. Code that wants to switch a single alert, ask whether it is set, or list the ones that are set has to do its own shifting and masking, and a wrong bit number silently lands on a different alert.

Please let callers work with alerts by bit position, 0 to 31: build a request from a set of positions, read one, change one or several, and list those set. A position outside that range should be refused, leaving the mask untouched. Existing use of the whole mask and the packed bytes must stay the same.

The request carries an address and a mask, and the mask is exposed only as `Alerts`, a bare `UInt32`. The two-argument constructor takes the same number and assigns it. Nothing on the class speaks about one alert, although the header comment calls the field a mask, which means that its separate bits are what callers really care about.

So anyone who wants to touch one alert has to write the bit arithmetic at the call site: `request.Alerts |= 1U << n` to set it, the complement to clear it, an AND and a comparison to test it. Each line is short, but each is a fresh chance to get the operator, the complement or the bit number wrong, and the type gives no help with any of them.

The bit number is the worst part, because C# uses only the low five bits of the count when it shifts a `UInt32`. A position of 32 or more does not fail and does not give zero; it wraps around. A caller who counts from 1 and reaches 32 ends up changing the lowest bit, and the request then carries a perfectly valid mask with the wrong alert in it.

Take a mask of 0x00000005, so positions 0 and 2 are set. Today, adding position 31 by hand with `1U << 31` gives 0x80000005, which is right. Doing the same with 33 gives 0x00000007, because 33 wraps to 1, and nobody is told. With the new members, `SetAlert(31, true)` gives the same 0x80000005, while `SetAlert(33, true)` throws `ArgumentOutOfRangeException` and the mask stays 0x00000005.

I want every route to go through one private helper that turns a position into its bit and holds the only range check. `IsAlertSet`, `SetAlert` and `SetAlerts` all call it, and `GetAlertPositions` reaches it through `IsAlertSet`. That way the wrap-around is dealt with once, and the comment explaining why the check exists sits right next to the shift it protects.

An enum with a name for each alert would read better at the call site, but I have no grounds for inventing names. The code here says nothing about what any single bit stands for, and a wrong name would be worse than a number. Plain positions claim only what the mask itself guarantees. For the same reason I speak of an alert being set, not of its being active or enabled on the device.

Building a request from positions deserves its own constructor, since a fresh request is the likely place to start from. It is tempting to declare it with `params Int32[]` so that positions can be typed straight in, but that would be a trap. An existing call such as `new SetOnuGpioModeRequest(onu, 5)` passes an `Int32` literal that converts to `UInt32` today; with a `params Int32[]` overload the compiler would prefer the exact `Int32` match, and 5 would turn from a mask into a position. Taking `IEnumerable<Int32>` avoids this, because an integer does not convert to a sequence.

Changing several alerts at once needs some care about failure. If each position were applied as it was read, a list like 1, 4, 40 would change two bits and then throw, leaving a half-changed mask. `SetAlerts` therefore gathers all the bits into a local value first and assigns `Alerts` once at the end. A bad position, or a sequence that itself throws halfway through, leaves the mask as it was. The same position given twice is harmless, since the bits are combined with OR, and an empty sequence changes nothing.

For listing, I return an array built on the spot rather than a lazy iterator. A caller may well loop over the set alerts and clear some of them as it goes; with a lazy iterator the loop would be reading a mask that is changing under it. An array is a fixed picture of the moment of the call, always in ascending order. It can also be handed straight back to the new constructor, so the positions of one request can seed another.

These are methods rather than properties on purpose. The class still holds exactly two pieces of data, and a second property over the same mask could look like a third field to anything that walks the public properties. I do not know that anything does so, but methods cost the caller nothing and leave no doubt. The one other public name is a constant for the number of positions, which a caller can use to loop over all of them without writing 32 again.

The wire format stays put. `Pack` still writes the address and then `this.Alerts` as four little-endian bytes, and none of the new members stores anything besides the mask. I do extend the comment there, because someone comparing a captured message with a position needs to know where to look: position n is bit n % 8 of mask byte n / 8. For 0x80000005 the mask bytes are 05 00 00 80, so position 31 is the top bit of the last one.

Existing callers are unaffected. The get-mode message builds this request with the default constructor and copies its own `Alerts` value over whole, and the descriptors only use the address and the conversion to a get response. The property keeps its name and type, and the existing constructor keeps its signature, so all of that compiles and behaves as it does now. `System.Collections.Generic` is the only new import, needed for the sequence parameter and the list.

Null handling follows the file's habit of throwing a bare `ArgumentNullException`. A null sequence is refused in `SetAlerts`, and the new constructor gets that for free by calling it. The address goes through the `Onu` property in the same way as in the existing constructor, so a null address should be treated alike by both. The range error carries the offending position and the allowed range, since a miscounted position is exactly what the reader of that message has to find.

Tests should pin the edges: positions 0 and 31 work, giving 0x00000001 and 0x80000000 from an empty mask, while -1 and 32 throw for reading, setting and building alike. They should check that clearing position 2 in 0x00000005 leaves 0x00000001 and that clearing a bit already clear changes nothing. A list with one bad position must leave the mask untouched, and listing 0x80000005 must give 0, 2, 31. A last case should keep `new SetOnuGpioModeRequest(onu, 5)` meaning the mask 0x00000005, since that is the compatibility risk in adding a constructor.

@@ -3,10 +3,12 @@
  * into 10 bytes. Send passes it, with a new SetOnuGpioModeResponse, to the OLT connection and
  * wraps the outcome in SendResult. That constructor throws if a successful reply names a different
  * ONU. ToGetResponse turns the request into the matching message 91 reply.
+ * The mask can be handled whole through Alerts, or alert by alert through bit positions 0 to 31.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Utilities;
     using OltCommunicationLib;
@@ -14,6 +16,11 @@
 
     public sealed class SetOnuGpioModeRequest : PackableBase, IMessageRequest, IHasByteLength, ICloneable, IEquatable<SetOnuGpioModeRequest>
     {
+        /// <summary>
+        /// The number of alert positions in the mask; valid positions run from 0 to one less.
+        /// </summary>
+        public const Int32 AlertPositionCount = 32;
+
         private MacAddress onu;
         private UInt32 alerts;
 
@@ -31,6 +38,18 @@
         {
             this.Onu = onu;
             this.Alerts = alerts;
+        }
+
+        /// <summary>
+        /// Builds the mask from the bit positions of the alerts to set; all others stay clear.
+        /// A null argument throws ArgumentNullException, and a position outside the mask throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SetOnuGpioModeRequest(MacAddress onu, IEnumerable<Int32> alertPositions) : this()
+        {
+            // Not a params Int32[]: that would capture calls that pass an integer literal as the mask.
+            this.Onu = onu;
+            this.SetAlerts(alertPositions, true);
         }
 
         /// <summary>
@@ -58,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the whole alert mask. Use IsAlertSet, SetAlert, SetAlerts and
+        /// GetAlertPositions to work with single alerts.
+        /// </summary>
+        /// <value>
+        /// The mask, with alert position 0 in the lowest bit.
+        /// </value>
         public UInt32 Alerts
         {
             get
@@ -71,6 +97,75 @@
         }
 
         UInt16 IMessagePart.MessageID { get { return 92; } }
+
+        /// <summary>
+        /// Tells whether the alert at the given bit position is set in the mask.
+        /// </summary>
+        public Boolean IsAlertSet(Int32 position)
+        {
+            return (this.Alerts & GetAlertBit(position)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the alert at the given bit position and leaves the others as they are.
+        /// </summary>
+        public void SetAlert(Int32 position, Boolean value)
+        {
+            UInt32 bit = GetAlertBit(position);
+            this.Alerts = value ? (this.Alerts | bit) : (this.Alerts & ~bit);
+        }
+
+        /// <summary>
+        /// Sets or clears the alerts at all the given bit positions and leaves the others as they
+        /// are. If any position is invalid, the mask does not change.
+        /// </summary>
+        public void SetAlerts(IEnumerable<Int32> positions, Boolean value)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Collect every bit before touching the mask, so a bad position cannot leave it half
+            // changed.
+            UInt32 bits = 0;
+            foreach (Int32 position in positions)
+            {
+                bits |= GetAlertBit(position);
+            }
+
+            this.Alerts = value ? (this.Alerts | bits) : (this.Alerts & ~bits);
+        }
+
+        /// <summary>
+        /// Lists the bit positions of the alerts that are set, in ascending order. The array does
+        /// not follow later changes of the mask.
+        /// </summary>
+        public Int32[] GetAlertPositions()
+        {
+            List<Int32> positions = new List<Int32>();
+            for (Int32 position = 0; position < AlertPositionCount; position++)
+            {
+                if (this.IsAlertSet(position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions.ToArray();
+        }
+
+        private static UInt32 GetAlertBit(Int32 position)
+        {
+            // A UInt32 shift uses only the low five bits of the count, so without this check
+            // position 32 would silently address bit 0.
+            if (position < 0 || position >= AlertPositionCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position, String.Format("Alert position must be from 0 to {0}", AlertPositionCount - 1));
+            }
+
+            return 1U << position;
+        }
 
         public SendResult Send(OltCommunication olt)
         {
@@ -105,7 +200,7 @@
         {
             this.Onu.Pack(writer);
             // Written as 4 little-endian bytes after the address, so the body is 6 + 4 = 10 bytes,
-            // matching GetByteLength.
+            // matching GetByteLength. Alert position n is therefore bit n % 8 of mask byte n / 8.
             writer.Write(this.Alerts);
         }
 
